The supported services view exposes an OData service address, but the editor for the same settings has no counterpart, so the address cannot be read or changed while editing. Please make `ODataServiceAddress` available on the editor as well, under the same stored key. A mistyped address should fail where it is set, not later when reports are requested: accept only absolute http or https addresses, ignore surrounding whitespace, treat blank text as no address, and raise an `ArgumentException` for anything else. Containers that already hold an odd address must still open and read as they do today.

The two classes are meant to be two sides of one group of settings. The header comment states the mismatch outright: the editor handles a configuration type string and three Boolean switches, while the view reads those four settings plus an OData service address. So the view has an `ODataServiceAddress` property and the editor has nothing to match it. Code that turns a view into an editor to adjust the settings can reach everything except the address.

The cause is a plain omission. The last setting the editor offers is `AllowParallelChunkingReportRequesting`, and after it comes the `_editor` field. The key for the address is probably reachable from the editor just as the key for that switch is, since the header says both classes use the internal key constants on the view. Nothing about storage has to change; the editor only needs a property that uses the existing key.

The smallest cure is a getter and setter pair that forwards to `GetString` and `SetString`, as the configuration type does. I want a little more here. The configuration type is a free string whose allowed values this class does not know, and its comment openly says that no check is made. An address is different, because its basic shape can be judged on the spot. A relative path or a host without a scheme would be stored quietly and probably surface only when something tries to fetch report data, far from the line that caused it.

So the setter passes its value through a small private helper, `NormalizeServiceAddress`, before calling `SetString`. Null, empty and whitespace-only text becomes null. Everything else is trimmed and must parse as an absolute address with an http or https scheme; otherwise an `ArgumentException` is thrown. Since the helper runs while the argument for `SetString` is being evaluated, a refused value never reaches the container editor, and whatever address was there before stays.

The scheme test is not redundant next to the absolute test. Take `localhost:8080/odata`, an easy slip. `Uri.TryCreate` with `UriKind.Absolute` accepts it, reading `localhost` as the scheme, so a check on the parse result alone would let it through. With the scheme compared against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` it is refused. The same comparison catches a rooted path such as `/odata` on platforms where that parses as a file address. This is surprising enough to deserve a comment in the code.

For a good input, consider `"  http://reports/odata "`. Today there is no way to assign it through the editor at all; such an assignment does not compile. With the new property, the helper trims it and `SetString` receives `http://reports/odata`. For a bad input, `reports/odata` fails to parse as absolute and the caller gets an `ArgumentException` whose message includes the text that was passed.

I store the trimmed text and not `uri.AbsoluteUri`. The parsed form can differ from what was typed: `http://reports` would come back as `http://reports/`, with a slash the user never wrote. Whoever consumes the address may join paths onto it in its own way, and I do not want the editor to alter that silently. The `Uri` object is used only to decide whether the text is acceptable.

I considered also refusing addresses that carry a query or fragment, as those look odd for a service root. I leave that out. Some gateway could conceivably rely on a query part, and nothing in this class says otherwise. The rule stays at what is clearly needed to reach a web service, and it can be tightened later if there is a reason.

Checking belongs on writing only. The constructor hands its container straight to `PropertyContainerEditor`, and I do not want it to start throwing because a container saved long ago holds a strange address; that would prevent someone from opening the very settings they need to repair. Likewise, the new getter returns the stored text unchanged, and the view keeps its present behaviour. The comments on the constructor and on the view's property should say so, since a reader who sees a checked setter might otherwise assume every address they read is well formed.

Passing null to `SetString` for a blank address is already possible in this class, because the configuration type setter forwards whatever it is given. I expect it to mean that the setting is absent, but how `PropertyContainerEditor` treats null still has to be confirmed. If it keeps an entry holding null, reading should give null either way, which is the result I want for no address.

A few comments need to follow. The header has to say that both classes now cover the same five settings and that the address is checked before it is stored. The remark on the configuration type remains true, but it is worth adding that the address is the one string that does get checked, so that the difference looks deliberate. `Uri` and `ArgumentException` also need the `System` namespace, which the file does not import yet. The parameter of the helper is called `value` so that the parameter name in the exception matches what a setter would normally report.

Tests should set an http and an https address on the editor, and read each back through both the editor and the view from `ToView`, which proves the shared key. They should cover surrounding whitespace, then null, an empty string and spaces all reading back as null. `reports/odata`, `localhost:8080/odata` and `ftp://reports/odata` should each throw, and a previously set address should survive the failure. Finally, an editor built over a container that already holds a malformed address should open without an exception and return that text exactly.

@@ -1,17 +1,23 @@
 /*
  * Holds service-related settings as typed properties over a PropertyContainer.
- * SupportedServicesMetadataEditor reads and writes a configuration type string and three Boolean
- * switches through a PropertyContainerEditor. SupportedServicesMetadataView reads the same four
- * settings from its Properties field, plus an OData service address. Both classes use the internal
- * key constants on the view, and ToView and ToEditor convert between them by passing a container.
+ * SupportedServicesMetadataEditor reads and writes a configuration type string, three Boolean
+ * switches and an OData service address through a PropertyContainerEditor, and checks the address
+ * before it is stored. SupportedServicesMetadataView reads the same five settings from its
+ * Properties field. Both classes use the internal key constants on the view, and ToView and
+ * ToEditor convert between them by passing a container.
  */
 using Scout.Platform.Library;
+using System;
 using System.Collections.Generic;
 
 namespace Scout.Platform.Metadata.SupportedServices
 {
     public sealed class SupportedServicesMetadataEditor
     {
+        /// <summary>
+        /// The given settings are taken as they are. A malformed service address that is already
+        /// stored does not stop the editor from opening, so that it can be corrected here.
+        /// </summary>
         public SupportedServicesMetadataEditor(PropertyContainer properties = null)
         {
             _editor = new PropertyContainerEditor(properties);
@@ -23,6 +29,7 @@
 
         /// <summary>
         /// The property does no check on the string before passing it to SetString.
+        /// Of the string settings, only <see cref="ODataServiceAddress"/> is checked.
         /// </summary>
         public string PlatformConfigurationType
         {
@@ -46,6 +53,45 @@
         {
             get => _editor.GetBoolean(SupportedServicesMetadataView.AllowParallelChunkingReportRequestingKey);
             set => _editor.SetBoolean(SupportedServicesMetadataView.AllowParallelChunkingReportRequestingKey, value);
+        }
+
+        /// <summary>
+        /// Address of the report statistics service that builds the custom reports' data.
+        /// Reading returns the stored text unchanged. Setting trims the text and accepts only an
+        /// absolute http or https address; null or blank text means that there is no address.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is neither blank nor an absolute http or https address.
+        /// </exception>
+        public string ODataServiceAddress
+        {
+            get => _editor.GetString(SupportedServicesMetadataView.ODataServiceAddressKey);
+            set => _editor.SetString(SupportedServicesMetadataView.ODataServiceAddressKey, NormalizeServiceAddress(value));
+        }
+
+        private static string NormalizeServiceAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var address = value.Trim();
+
+            // The scheme is checked as well, because "localhost:8080" parses as an absolute
+            // address whose scheme is "localhost".
+            var isValid = Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            if (!isValid)
+            {
+                throw new ArgumentException(
+                    $"The OData service address must be an absolute http or https address, but was \"{value}\".",
+                    nameof(value));
+            }
+
+            // The text is kept as typed: Uri.AbsoluteUri could add a trailing slash.
+            return address;
         }
 
         private readonly PropertyContainerEditor _editor;
@@ -89,6 +135,8 @@
 
         /// <summary>
         /// Address of the report statistics service that builds the custom reports' data.
+        /// The stored text is returned unchanged. Only the editor checks an address, and only when
+        /// it is set, so a container filled in another way may still hold a malformed one.
         /// </summary>
         public string ODataServiceAddress
         {
